Cancelling the recovery log dialog does not cancel anything. The dialog edits the caller's record directly, so values typed before Cancel, Escape or the window's close box stay in the caller's object even though nothing is saved. What the program then holds no longer matches the stored log.

Any close other than OK should leave the record as it was when the dialog opened. If something was changed, the user should be asked before losing it, except when Windows is shutting down. Users should also be able to return to the opening values without closing the dialog. OK must behave as it does today.

The dialog keeps the caller's Recovery in `_CurrentRecovery` and hands that same object to the view shown in `pgRecovery`. The header comment says it outright: the record passed in is changed in place. The view probably writes each accepted cell straight through to the record, so by the time the user reaches the buttons, the caller's object already carries the new values, whether or not anyone ever presses OK.

Cancel does nothing about that. `btnCancel` only carries `DialogResult.Cancel`, and the comment beside it states that it closes without any check. The window's close box takes the same route in a modal form. The caller gets a Cancel result and skips the save, but the object it passed in stays altered. One caller passes an existing record for editing and sends `CurrentRecovery` to `RecoveryUpdate`. If it goes on displaying that object after a cancel, which is probable, the screen and the database disagree until the next reload.

Take a record whose `RcvFinalNetLbs` is 120. The user types 95, moves to another row and clicks Cancel. Under the present lines the dialog closes at once and the caller's record says 95, while the stored row still says 120. If the user reopens the same object, the dialog starts from 95, and pressing OK for an unrelated comment would then send the abandoned 95 along with it. That last step makes this more than a display glitch: a cancelled value can end up saved.

The obvious alternative is to edit a clone and copy it back on OK. I decide against it. `CurrentRecovery` is what callers save, and today it is the very object they passed in; with a clone I would have to choose between returning a different instance and copying everything back at the right moment. It also needs a faithful copy of a class that this dialog does not own. Remembering the opening values and putting them back on abandonment leaves the OK path alone and keeps the identity of the object as it is.

For the remembered values I use `TypeDescriptor.GetProperties` on the record, the same mechanism `btnOK_Click` uses to look for errors, and keep every property that is not read-only. Limiting this to the names given to the view is tempting, but a pick list choice may well touch a companion property that is not among them. Taking all writable properties covers that without a second list of names to maintain. The price is a handful of extra reads when the dialog opens, which does not matter.

The moment of capture matters. It comes right after `DataOperation` is assigned, so the remembered state already includes the New or Edit mark. Abandoning therefore leaves that mark exactly as it is left today, and I do not have to single the property out. For an added record the capture also includes the operation date it starts with, so simply opening the add dialog and cancelling counts as no change and asks nothing.

Restoring writes only those properties whose current value differs from the remembered one. This avoids running setters needlessly, and the comparison is the same one that decides whether there is anything to discard. `object.Equals` handles nulls and boxed numbers, so 120 typed over 120 is not a change. A text field that was null and has become an empty string does count as one; the question may then appear for a field that looks blank both times, which I accept because the two values really are different. If a setter recalculated another property, the order of restoring could matter. The record is probably made of plain properties, but that is worth checking.

The hook belongs in `OnFormClosing` and not in a click handler on Cancel. A click handler would miss the close box, and a second handler for that would duplicate the rule. In the override every close arrives once, and `DialogResult` tells OK apart from all the rest. I call the base method first and stop if a subscriber has already refused the close, so the record is never restored under a dialog that stays open.

When the record differs, the user is asked whether to discard the changes, with No as the default button. On No, `e.Cancel` is set; a modal form then drops its result and remains open with the typed values intact. On Yes, the values are put back and the dialog closes with its usual Cancel result. In the example above, Yes gives the caller 120 again, and No leaves 95 in the grid for further work. During a Windows shutdown the question would only hold up the session, so that case restores silently.

With the opening values at hand, offering them inside the dialog costs little and serves the same need: a user who has muddled several weights should not have to cancel and reopen. A Revert button puts the values back and refreshes the grid, since the grid does not notice writes made directly to the record. It starts disabled and is re-evaluated on `PropertyValueChanged`, so typing 95 enables it and typing 120 again disables it. I dock it left, away from OK and Cancel, so it is harder to hit by mistake, and add it last so the tab order of the other two is undisturbed.

Several comments become untrue and need to follow. The header should say what happens on a close other than OK, the class summary should tell callers they can rely on it, the remark that Cancel closes without any check has to go, and the note about both buttons docking right must now speak of OK and Cancel. `btnOK_Click` itself needs nothing: it still sets `DialogResult.OK` only after its error check, and the closing code returns immediately for that result.

Tests should pin the record and not the pixels. Changing a weight and closing with Yes must give back the opening value on the same instance; answering No must keep both the dialog and the typed value; closing an untouched record must ask nothing; OK must leave the typed value in `CurrentRecovery`. For Revert, the grid has to show the opening values again and the button has to become disabled. The message box makes full automation awkward, so the questions are probably best walked through by hand, from the Cancel button, Escape and the close box alike.

@@ -3,9 +3,11 @@
  * required-field error. Both public constructors chain into the private one, which marks the
  * record as New or Edit, wraps it in a RecordEditView over a fixed field list and, when a
  * connection is given, attaches category and cylinder-size pick lists. The record object passed in
- * for editing is changed in place. The connection and session are kept for the caller.
+ * for editing is changed in place; any close other than OK puts back the values it had when the
+ * dialog opened. The connection and session are kept for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that edits one Recovery in place (a new one when built without a record); the
-    /// callers save CurrentRecovery through ProductionLogsDataLibrary when it returns OK.
+    /// callers save CurrentRecovery through ProductionLogsDataLibrary when it returns OK. On any
+    /// other result the record holds the values it had when the dialog opened.
     /// </summary>
     public class AddEditRecoveryDlg : Form
     {
@@ -23,6 +26,9 @@
         private readonly PropertyGrid pgRecovery = new PropertyGrid();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnRevert = new Button();
+        // The writable properties of the record with the values they had when the dialog opened.
+        private readonly Dictionary<PropertyDescriptor, object> _OpenedValues = new Dictionary<PropertyDescriptor, object>();
 
         public SqlConnection Connection { get; }
         public int SessionID { get; }
@@ -56,6 +62,8 @@
             _CurrentRecovery = aRecovery;
             // Required-field errors (IDXDataErrorInfo) are reported only while adding or editing.
             _CurrentRecovery.DataOperation = aOperation;
+            // Taken after DataOperation is set, so that putting the values back leaves it alone.
+            RememberOpenedValues();
             Width = 480;
             Height = 600;
             StartPosition = FormStartPosition.CenterParent;
@@ -74,19 +82,26 @@
                     .PickFrom("RecCylinderSizeID", lookups.LookupList_CylinderSizes(), ProductionLogsTableFieldNames._tf_CylinderSizeID);
             }
             pgRecovery.SelectedObject = recoveryView;
+            pgRecovery.PropertyValueChanged += pgRecovery_PropertyValueChanged;
             btnOK.Text = "OK";
             btnOK.Dock = DockStyle.Right;
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
             btnCancel.Dock = DockStyle.Right;
-            // Cancel closes through its DialogResult without any check. OK has no DialogResult of
-            // its own and closes only through btnOK_Click.
+            // Cancel closes through its DialogResult, and OnFormClosing then puts the record back.
+            // OK has no DialogResult of its own and closes only through btnOK_Click.
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnRevert.Text = "Revert";
+            btnRevert.Dock = DockStyle.Left;
+            // Enabled only while the record differs from its opened values.
+            btnRevert.Enabled = false;
+            btnRevert.Click += btnRevert_Click;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            // Both buttons dock right, so btnCancel, added later, takes the far right with OK to
-            // its left.
+            // OK and Cancel dock right, so btnCancel, added after btnOK, takes the far right with
+            // OK to its left. btnRevert docks left, away from both.
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnRevert);
             // The fill grid is added before the bottom panel, so WinForms docks the panel first
             // and the grid fills only the space that is left.
             Controls.Add(pgRecovery);
@@ -95,6 +110,75 @@
             CancelButton = btnCancel;
         }
 
+        private void RememberOpenedValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_CurrentRecovery))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _OpenedValues[property] = property.GetValue(_CurrentRecovery);
+                }
+            }
+        }
+
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> opened in _OpenedValues)
+            {
+                if (!object.Equals(opened.Key.GetValue(_CurrentRecovery), opened.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreOpenedValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> opened in _OpenedValues)
+            {
+                // Only the properties that differ are written.
+                if (!object.Equals(opened.Key.GetValue(_CurrentRecovery), opened.Value))
+                {
+                    opened.Key.SetValue(_CurrentRecovery, opened.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every close other than OK (Cancel, Escape, the close box) gives up the edits, after
+        /// asking when there are any.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasChanges()
+                && MessageBox.Show(this, "Discard the changes to this record?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            RestoreOpenedValues();
+        }
+
+        private void pgRecovery_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            btnRevert.Enabled = HasChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreOpenedValues();
+            // The grid does not notice values written directly to the record.
+            pgRecovery.Refresh();
+            btnRevert.Enabled = HasChanges();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The dialog closes only when the record reports no missing required field.
